The pre-save total check only answers yes or no, so the host form cannot tell a clean save from one that leaves a known mismatch. An invoice with matching totals and one whose difference was only reported, or kept after the tare warning, both come back as "go ahead". A form that wants to flag such invoices cannot do so.

The gate should report how the difference was settled: already balanced, distributed, acknowledged, kept after the tare warning, or blocked. The existing yes/no entry point must keep working exactly as today. Its comments also disagree with what the tare path does, and should be corrected.

Today `ResolveDocumentTotalBeforeSave` folds five different situations into one bool. When `preview.RequiresAttention` is false it returns true. When the difference cannot be distributed it sets a status line and returns true. When a tare-like line exists it returns whatever `_view.Confirm` answers for the tare prompt. Otherwise it asks the discount question and hands over to `ApplyDocumentDiscount` with `confirmedForSave: true`. Two of those true results save a document whose total still differs from its lines, and the caller cannot tell them apart from the balanced case. The mismatch survives at most in the status bar, so it is lost once the next message replaces it.

The summary comment on the method makes this worse. It says the tare line "substitutes a warehouse-weighing warning before the same distribution". The code and the inline comment both say that accepting the tare warning distributes nothing. The code is the intended behaviour: asking both questions about one value is called noise in the same method. So the summary is what must change.

I want the gate to produce an outcome the host can act on. A small public enum next to the controller covers it, with values for balanced, distributed, shortfall acknowledged, tare accepted and blocked. A new `ResolveDocumentTotal` method holds the current policy and returns that outcome. `ResolveDocumentTotalBeforeSave` stays under the same name and signature, and just maps the outcome through a static `AllowsSave` that is true for everything except blocked. A second static, `LeavesDifference`, is true for the two cases that save with a mismatch. The host then does not have to know which enum members mean that.

I considered an out parameter on the existing method, or making the bool method return the enum. The first is clumsy in C# and would change a public signature. The second would break every caller that treats the result as a save permission. I also considered adding a method to `IDiscountPromptView` so the controller could tell the view about the mismatch. That would push persistence concerns into an interface that is only about prompts and effects, and the interface is defined elsewhere. Returning a value keeps the controller console-free and testable.

The distributed branch needs care. It calls `ApplyDocumentDiscount(invoice, confirmedForSave: true)`, which inspects the invoice a second time. If that second inspection finds nothing distributable, it returns `!preview.RequiresAttention`. That means a true from it does not strictly mean something was distributed. Mapping that bool to "distributed" would be a small lie. I therefore pull the snapshot–distribute–refresh–status sequence, with its catch of `InvoiceTotalReconciliationException`, into a private `DistributeWithUndo`. The save path calls it directly with the preview it already holds, so true there means the discount was really applied. `ApplyDocumentDiscount` calls the same helper after its own inspection and optional prompt. It keeps its outer catch, which still covers its own `Inspect` call. Between the first inspection and the distribution there is only a modal confirmation, so skipping the second inspection probably changes nothing the user can see. The undo snapshot is still taken before any line changes, as its comment promises.

The leftover `string prompt;` declared ahead of the tare branch becomes a plain `var prompt` where it is assigned. The inline tare comment is reworded so it no longer speaks of returning true, since that method now returns an outcome. The `ApplyDocumentDiscount` summary says the method is used after the pre-save question, and that stops being true. It now describes what `confirmedForSave` suppresses: the prompt and the information box. The status line is still set.

Take a balanced invoice. Today the bool method returns true with no prompt. Afterwards `ResolveDocumentTotal` returns `Balanced` and the bool method still returns true. Now take an invoice whose preview requires attention but cannot distribute, with a difference of -12.50. Today the status shows the `Discount_ShortfallAcknowledged` text with "12.50" and the method returns true. Afterwards the same status appears, the outcome is `ShortfallAcknowledged`, `LeavesDifference` is true, and the bool method still returns true.

For a document with a tare line where the user accepts the warning, today's true becomes `TareAccepted`, and `LeavesDifference` reports the kept difference. Declining gives `Blocked`, and the wrapper returns false as before. On the discount path, declining the prompt or a reconciliation exception during distribution both give `Blocked`. The exception still shows the same warning and status as today. A successful distribution gives `Distributed`.

Tests should pin each outcome against a fake view that scripts `Confirm` answers. Balanced must show no prompt. The non-distributable case must give acknowledged with one status call. The tare case must give accepted and blocked, and neither may call `PushUndoSnapshot`. The discount path must give distributed, with exactly one snapshot, one refresh and one changed mark, and must give blocked on decline or on an exception. The bool wrapper must agree with `AllowsSave` in every case. `LeavesDifference` must be true only for acknowledged and tare accepted.

The manual path through `ApplyDocumentDiscount` should keep its current results. Without confirmation it prompts once. When nothing is distributable it shows the info box and returns true only for an invoice that did not need attention.

@@ -4,6 +4,21 @@
 
 namespace InvoiceAI.Application.Importing
 {
+    /// <summary>How the mandatory pre-save gate settled the document total.</summary>
+    public enum DocumentTotalResolution
+    {
+        /// <summary>The totals already agree; nothing was asked or changed.</summary>
+        Balanced,
+        /// <summary>The difference was distributed over the lines as a document discount.</summary>
+        Distributed,
+        /// <summary>No line could absorb the difference; it was only reported.</summary>
+        ShortfallAcknowledged,
+        /// <summary>The user accepted the tare warning; the difference stays on the document.</summary>
+        TareAccepted,
+        /// <summary>The user declined or the distribution failed; the save must not go ahead.</summary>
+        Blocked
+    }
+
     /// <summary>
     /// Console-free reconciliation policy for the host form.  All worker, history, undo, grid
     /// and status effects stay behind <see cref="IDiscountPromptView"/>.
@@ -19,13 +34,24 @@
 
         /// <summary>
         /// Mandatory pre-save gate.  A down total mismatch is a primary confirmation action;
-        /// a tare line substitutes a warehouse-weighing warning before the same distribution.
+        /// a tare line substitutes a warehouse-weighing warning for the distribution question.
+        /// Returns false only when the save must not go ahead; <see cref="ResolveDocumentTotal"/>
+        /// also tells whether a difference stays on the saved document.
         /// </summary>
         public bool ResolveDocumentTotalBeforeSave(ParsedInvoice invoice)
         {
+            return AllowsSave(ResolveDocumentTotal(invoice));
+        }
+
+        /// <summary>
+        /// The same gate as <see cref="ResolveDocumentTotalBeforeSave"/>, reporting how the
+        /// difference was settled so the host can flag invoices saved with a known mismatch.
+        /// </summary>
+        public DocumentTotalResolution ResolveDocumentTotal(ParsedInvoice invoice)
+        {
             var preview = InvoiceTotalReconciler.Inspect(invoice);
             // When nothing needs attention, the save goes ahead with no prompt.
-            if (!preview.RequiresAttention) return true;
+            if (!preview.RequiresAttention) return DocumentTotalResolution.Balanced;
 
             var shortfall = preview.DifferenceWithVat.Value;
             // When nothing can be distributed, the shortfall is only reported and the save
@@ -34,26 +60,72 @@
             {
                 _view.SetStatus(Strings.Format("Discount_ShortfallAcknowledged",
                     Math.Abs(shortfall).ToString("N2")));
-                return true;
+                return DocumentTotalResolution.ShortfallAcknowledged;
             }
 
-            string prompt;
-            // Accepting the tare warning returns true without distributing anything; declining it
-            // blocks the save.
+            // Accepting the tare warning lets the save go ahead without distributing anything, so
+            // the difference stays on the document; declining it blocks the save.
             if (InvoiceTotalReconciler.HasTareLikeLine(invoice))
             {
                 // The tare warning replaces the discount question; asking both about the same value is noise.
                 var tarePrompt = Strings.Format("Discount_TarePrompt", shortfall.ToString("N2"));
-                return _view.Confirm(tarePrompt, Strings.Get("Discount_TareTitle"));
+                return _view.Confirm(tarePrompt, Strings.Get("Discount_TareTitle"))
+                    ? DocumentTotalResolution.TareAccepted
+                    : DocumentTotalResolution.Blocked;
             }
 
-            prompt = Strings.Format("Discount_OverPrompt", shortfall.ToString("N2"));
-            if (!_view.Confirm(prompt, Strings.Get("Discount_Title"))) return false;
-            // confirmedForSave skips the second prompt, since the user has already agreed.
-            return ApplyDocumentDiscount(invoice, confirmedForSave: true);
+            var prompt = Strings.Format("Discount_OverPrompt", shortfall.ToString("N2"));
+            if (!_view.Confirm(prompt, Strings.Get("Discount_Title"))) return DocumentTotalResolution.Blocked;
+            // The user has already agreed and the preview is current, so the distribution runs
+            // without a second prompt or a second inspection.
+            return DistributeWithUndo(invoice)
+                ? DocumentTotalResolution.Distributed
+                : DocumentTotalResolution.Blocked;
         }
 
-        /// <summary>Manual path, also used only after the mandatory pre-save question has been accepted.</summary>
+        /// <summary>True unless the gate decided that the save must not go ahead.</summary>
+        public static bool AllowsSave(DocumentTotalResolution resolution)
+        {
+            return resolution != DocumentTotalResolution.Blocked;
+        }
+
+        /// <summary>True when the save goes ahead while the document total still differs from the lines.</summary>
+        public static bool LeavesDifference(DocumentTotalResolution resolution)
+        {
+            return resolution == DocumentTotalResolution.ShortfallAcknowledged
+                || resolution == DocumentTotalResolution.TareAccepted;
+        }
+
+        /// <summary>
+        /// Distributes the current difference as a document discount behind an undo snapshot.
+        /// Callers have already inspected the invoice and obtained the user's agreement.
+        /// </summary>
+        private bool DistributeWithUndo(ParsedInvoice invoice)
+        {
+            try
+            {
+                // The snapshot is taken before any line changes, so undo restores the totals as
+                // they were before the discount.
+                _view.PushUndoSnapshot();
+                var applied = InvoiceTotalReconciler.DistributeDocumentDiscount(invoice);
+                _view.RefreshItems();
+                _view.MarkChanged();
+                _view.SetStatus(Strings.Format("Discount_AppliedSummary",
+                    applied.AmountWithVat.ToString("N2"), applied.LineCount));
+                return true;
+            }
+            catch (InvoiceTotalReconciliationException ex)
+            {
+                _view.SetStatus(ex.Message);
+                _view.ShowWarning(ex.Message, Strings.Get("Discount_CheckTotalTitle"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Manual path.  With <paramref name="confirmedForSave"/> the caller has already obtained the
+        /// user's agreement, so no prompt or information box is shown.
+        /// </summary>
         public bool ApplyDocumentDiscount(ParsedInvoice invoice, bool confirmedForSave)
         {
             try
@@ -75,15 +147,7 @@
                     if (!_view.Confirm(prompt, Strings.Get("Discount_Title"))) return false;
                 }
 
-                // The snapshot is taken before any line changes, so undo restores the totals as
-                // they were before the discount.
-                _view.PushUndoSnapshot();
-                var applied = InvoiceTotalReconciler.DistributeDocumentDiscount(invoice);
-                _view.RefreshItems();
-                _view.MarkChanged();
-                _view.SetStatus(Strings.Format("Discount_AppliedSummary",
-                    applied.AmountWithVat.ToString("N2"), applied.LineCount));
-                return true;
+                return DistributeWithUndo(invoice);
             }
             catch (InvoiceTotalReconciliationException ex)
             {
